The lobby settings test says that only Confirm stores the language choice, but nothing checks that. Every language that reaches a restart in that test was confirmed first. The `ChooseEng` call at the end is only checked on screen and never carried through a restart. A lobby that saved the language as soon as it was picked, without Confirm, would still pass. The tests should prove that an unconfirmed pick is dropped on the next start, in both directions: Eng to Rus and Rus back to Eng. The confirmed path must still be checked as it is today.

The settings test runs one session with these steps in order: save Eng, ChooseRus, switch music off, set sensitivity to 0.04, Confirm, then SetLabels. It checks that the title reads "Н А С Т Р О Й К И". It then restarts over the same folder and checks several things. Rus is grey, Rus/0 is enabled and Eng/0 is not. Music is 0 and sensitivity is 0.04. Last, it calls ChooseEng directly on the component and checks that Eng turns grey.

The comment above the first Play says "only Confirm stores the choice". That is the rule the lobby is meant to follow, but the test only covers half of it. Each restart in the test comes after a Confirm. So the checks after the restart would pass whether the language was stored by Confirm or already by ChooseRus. The ChooseEng at the end is the one place where a pick is left unconfirmed, and the test stops before the restart that would show whether it stuck.

Suppose a change in the lobby made ChooseRus or ChooseEng write the language straight to saved data. Today's test would stay green. The restart would still show Rus, because Rus was also confirmed, and the final check only looks at Eng's colour in the current session. That is the gap. The test reads as if it guards the Confirm rule, but it does not.

I want the rule pinned from both sides. The first side is Rus saved, Eng picked without Confirm. For that I extend the existing test past its ChooseEng. I restart over game.folder, run 0.1 s as every test here does, and call SetLabels. Then Rus must still be grey, Rus/0 enabled, Eng/0 disabled, and the settings title must still read "Н А С Т Р О Й К И". Take the example as it stands now: after ChooseEng, Eng is grey on screen. The new restart expects Rus grey again, because nothing confirmed Eng. If ChooseEng stored the language, that restart would show Eng grey and Eng/0 enabled, and the test would fail as it should.

The second side is Eng saved, Rus picked without Confirm. This gets its own test, because the existing one already carries a confirmed Rus and cannot start from a clean Eng. The public Lobby helper does exactly the setup I need. It loads scene 3, runs 0.1 s and saves the language it is given. Other test files already open the lobby through it, so using it here opens the lobby the same way they do. After Lobby("Eng") I call ChooseRus and check at once that Rus turns grey. The existing test checks Eng the same way straight after ChooseEng, so a synchronous check fits how the lobby behaves. That check matters. Without it, a ChooseRus that did nothing at all would make the restart check pass for the wrong reason.

After the restart, with the 0.1 s run and SetLabels, Eng must be grey, Eng/0 enabled and Rus/0 disabled. The title must not be the Russian string. I use NotEqual against the Russian title rather than asserting the English title text, because that text appears nowhere in this file and I will not guess it. The Russian string is already used by the existing test, so comparing against it rests on a known value.

I limit the new checks to the language. The comment speaks of "the choice" in the sentence about choosing Rus. Nothing in these lines says whether the music toggle or the sensitivity slider are also held back until Confirm. They may well save on change, as many settings screens do. Asserting that they survive an unconfirmed restart unchanged could pin behaviour that was never intended. Music and sensitivity stay covered by the confirmed path, which is untouched.

There are a few edge cases. The restart must not save anything on its own. The existing restarts rely on that too: the language after a restart comes only from saved data. SetLabels is called after the restart so the title reflects the loaded language and not whatever the scene starts with. Calling it also matches how the first session rewrites the labels. The restarts use new Game(game.folder) with "run 0.1", like every other restart here except the network-off one. The class-level Saving lookup keeps working because it looks the component up on each access.

I also update the comment on the first Play so it says where the unconfirmed side is checked. Otherwise a reader would still take it as an unchecked claim.

Nothing callers rely on changes. Lobby keeps its signature and behaviour, and the other test files that call it get the same game back. The existing assertions all stay, in the same order. The file gains one restart at the end of the settings test and one new test method. Both only add checks on what an unconfirmed language pick leaves behind.

@@ -129,8 +129,9 @@
     public void LobbySettingsSaveMusicSensitivityAndLanguageForTheNextStart()
     {
         var game = new Game().Load(3);
-        // Rus is chosen after Eng is saved, and only Confirm stores the choice. SetLabels rewrites
-        // the texts in the chosen language.
+        // Rus is chosen after Eng is saved, and only Confirm stores the choice. The restart at the
+        // end and the next test check the unconfirmed side. SetLabels rewrites the texts in the
+        // chosen language.
         game.Play("run 0.1", "call GameController GlobalDataSaving.SaveLang Eng", "call \"Settings CANVAS\" LobbySettings.ChooseRus",
             "set Mus/0 Toggle.isOn false", "set CamSens/0 Slider.value 0.04", "call \"Settings CANVAS\" LobbySettings.Confirm",
             "call \"Settings CANVAS\" LobbySettings.SetLabels");
@@ -145,5 +146,29 @@
         Assert.Equal(0.04f, Saving.ShowSensivity());
         Game.Find("Settings CANVAS").GetComponent<LobbySettings>().ChooseEng();
         Assert.Equal(Color.grey, Game.Get<Image>("Eng").color);
+
+        // ChooseEng was never confirmed, so the next start must still come up in Rus, with the
+        // Russian labels.
+        new Game(game.folder).Load(3).Play("run 0.1", "call \"Settings CANVAS\" LobbySettings.SetLabels");
+        Assert.Equal(Color.grey, Game.Get<Image>("Rus").color);
+        Assert.True(Game.Get<Image>("Rus/0").enabled);
+        Assert.False(Game.Get<Image>("Eng/0").enabled);
+        Assert.Equal("Н А С Т Р О Й К И", Game.Get<Text>("Settings CANVAS/0/0").text);
+    }
+
+    [Fact]
+    public void ALanguageChosenWithoutConfirmIsNotSaved()
+    {
+        // Lobby saves Eng. Rus is chosen and shows as chosen, but it is never confirmed, so a
+        // restart must come back in Eng and the settings title must not switch to Russian.
+        var game = Lobby("Eng");
+        game.Play("call \"Settings CANVAS\" LobbySettings.ChooseRus");
+        Assert.Equal(Color.grey, Game.Get<Image>("Rus").color);
+
+        new Game(game.folder).Load(3).Play("run 0.1", "call \"Settings CANVAS\" LobbySettings.SetLabels");
+        Assert.Equal(Color.grey, Game.Get<Image>("Eng").color);
+        Assert.True(Game.Get<Image>("Eng/0").enabled);
+        Assert.False(Game.Get<Image>("Rus/0").enabled);
+        Assert.NotEqual("Н А С Т Р О Й К И", Game.Get<Text>("Settings CANVAS/0/0").text);
     }
 }
